Integers beyond 9007199254740991 in magnitude are always written as bare JSON numbers, and JavaScript consumers silently round them, which corrupts 64-bit ids. Callers should be able to opt in to having such integers written as quoted strings. Default output must stay as it is.

When a 64-bit integer needs the buffer, WriteNumberToBuffer fills writeBuffer with the digits and the writer emits exactly those count characters. Nothing checks whether the number is past 9007199254740991. That is valid JSON, but a consumer that parses numbers as doubles, as JavaScript does, cannot hold every integer above 9007199254740991. For example, 9007199254740993 goes out as bare digits and such a parser rounds it to 9007199254740992, without any error.

I want an opt-in setting on the writer, in the same getter and setter style as GetQuoteName and SetQuoteName. Quoting every integer would be simpler, but it would change the type of small counts and indexes that consumers read perfectly well as numbers, so only values past the limit get quotes. The field starts as false. Callers such as JsonHelper and TracingJsonReader construct the writer with just a text writer, so they keep getting bare numbers unless they ask for something else.

The check belongs where the ulong and the negative flag are both at hand, because value is the magnitude there and one comparison covers both signs. With the setting on, 9007199254740993 becomes "9007199254740993" and -9007199254740993 becomes "-9007199254740993", with the minus sign inside the quotes because it is already in the buffer. Both 9007199254740991 and its negative stay bare, since the comparison is strictly greater. The quotes use quoteChar, so a writer set to single quotes stays consistent. Digits and a minus sign need no escaping, so the buffer can be written directly between the quotes.

Tests should pin 9007199254740991 and 9007199254740992 on either side of the limit, their negatives, long.MinValue and ulong.MaxValue, each with the setting on and off. One case should use the single quote character. Values wider than 64 bits probably take another route through the base writer, so I leave them out and say in the setting's comment that it concerns 64-bit integers. A reader of the quoted form sees a string, which is why this has to remain the caller's choice.

@@ -11,6 +11,8 @@
     private int indentation;
     private char quoteChar;
     private bool quoteName;
+    private const ulong MaxSafeInteger = 9007199254740991;
+    private bool quoteLargeIntegers;
     private bool[] charEscapeFlags;
     private char[] writeBuffer;
     private IArrayProvider<char> arrayPool;
@@ -108,6 +110,15 @@
     public void SetQuoteName(bool value)
     {
         this.quoteName = value;
+    }
+    /// <summary>
+    /// Get or set a value indicating whether 64-bit integers whose magnitude exceeds 9007199254740991 will be surrounded with quotes.
+    /// </summary>
+    /// <value><c>true</c> to quote large integers; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    public bool GetQuoteLargeIntegers() => this.quoteLargeIntegers;
+    public void SetQuoteLargeIntegers(bool value)
+    {
+        this.quoteLargeIntegers = value;
     }
     /// <summary>
     /// Flushes whatever is in the buffer to the underlying Stream/TextReader and also flushes the underlying Stream/TextReader.
@@ -626,8 +637,18 @@
             return;
         }
 
+        bool quote = this.quoteLargeIntegers && value > MaxSafeInteger;
         int count = this.WriteNumberToBuffer(value, negative);
+        if (quote)
+        {
+            this.writer.Write(this.quoteChar);
+        }
+
         this.writer.Write(this.writeBuffer, 0, count);
+        if (quote)
+        {
+            this.writer.Write(this.quoteChar);
+        }
     }
 
     private int WriteNumberToBuffer(ulong uvalue, bool negative)
